In the fishery tutorial the arrow gets lost when the player does not go straight through the boat's dialog. If they close it before sending the boat out, the tutorial stays on a step whose arrow points inside the closed dialog, and nothing leads them back to the boat. Likewise, if they return to the route page after choosing a route, the arrow stays on the start button. The tutorial should follow the player: back to the boat once the dialog is closed, back to the routes once that page is showing again. A player who goes straight through should notice no difference.

The last part of this tutorial takes place in the boat's dialog. TAP_ROUTE looks up "FrontPage" under FisheryBoatDialog.sInstance and puts the arrow on its first child, and TAP_START looks up "StartButton" and puts the arrow there. Both place the arrow once, when the step begins. Neither looks again at whether the thing it points at is still on screen.

The only signals that come from the dialog are the three static hooks it calls: boat tapped, route tapped, fishery started. All three report progress and none reports a retreat. OnTapFisheryBoat moves on only while Progress is TAP_BOAT, so once the dialog has been opened, opening it a second time does nothing. A player who closes the dialog during TAP_ROUTE is therefore left on TAP_ROUTE, with the arrow parented to a route in a dialog that is no longer up. The boat in the harbour, the thing they now have to tap, has no arrow.

The second case is quieter. In TAP_START the arrow sits on the start button. If the player goes back to the list of routes, that button is probably on a page that is now hidden, and the step remains TAP_START. The player sees the routes again without any hint that one has to be chosen.

The direct cure for the first case would be a fourth hook for the dialog to call when it closes. That hook would be dead until the dialog called it, and every way of closing would have to remember to do so. This class already watches the game from its own Update to notice that a boat has been bought, so watching the dialog in the same place suits it better. It also covers the return to the route page with the same mechanism, and the three existing hooks keep their names and conditions.

The obvious trap is timing. The hooks may run before the dialog or the next page has been activated, and a plain test for "not shown" would then throw the player back in the very frame they moved forward. So I only treat something as gone after it has been seen. dialogSeen becomes true once the dialog is active during one of the two dialog steps, and startButtonSeen once the button is active during TAP_START. Until then, a hidden dialog or button just means waiting. Both flags are cleared on any other step and startButtonSeen also on TAP_ROUTE, so an earlier visit cannot leak into a later one.

Take a player who opens the dialog and closes it without choosing. Under the present lines Progress goes from TAP_BOAT to TAP_ROUTE and stays there, and reopening the dialog fails the TAP_BOAT comparison. Under the new lines the first update with the dialog up sets dialogSeen, the first update after it is hidden moves to TAP_BOAT, and the next opening satisfies the comparison and leads to TAP_ROUTE again.

Now take a player who chooses a route, sees the start button and goes back to the routes. Today Progress remains TAP_START with the arrow on the hidden button. With the new check startButtonSeen is true, the button is inactive and "FrontPage" is active, so the tutorial moves to TAP_ROUTE. If the button is hidden but the route page is not showing either, for example under some confirmation page, nothing moves. I prefer that to guessing, because an arrow in the harbour behind an open dialog would be worse than a stale one.

The flag concerned is cleared before MoveTutorial is called, so a move that takes a frame to settle is not requested again and again. Returning to TAP_BOAT reuses the existing step, which presumably points at the boat just as it does the first time. The two lookups by name would now be needed in the steps and in the watcher, so I give each a small method instead of repeating the strings. They run per frame only during TAP_START, which is a short step, so I see no reason to cache the transforms.

One assumption has to be checked against the dialog: that closing it deactivates its game object, and that changing pages deactivates the page or the button. If it only slides out or fades while staying active, activeInHierarchy remains true and the tutorial simply behaves as it does now. That is a harmless failure, but it would leave the problem unsolved.

A test should pin down four things: closing the dialog in TAP_ROUTE and in TAP_START both return to TAP_BOAT, and reopening then gives TAP_ROUTE. Showing the route page again after the start button has been visible gives TAP_ROUTE. A dialog that is not yet active when the boat hook runs does not push the tutorial back. The straight path through boat, route and start visits the same steps as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 漁業を始めよう: the first boat is bought in the shop (the harbour has none when it opens); then
-/// the boat is tapped, a route chosen and the boat sent out.
+/// the boat is tapped, a route chosen and the boat sent out. A player who closes the dialog or goes
+/// back to its routes before that is led on from there.
 /// </summary>
 public class Tutorial_LetsFishery : TutorialBase2<Tutorial_LetsFishery>
 {
@@ -11,6 +12,7 @@
 	/// </summary>
 	public static void OnTapFisheryBoat()
 	{
+		// Also the way back in after the dialog was closed without sending the boat out.
 		if (Instance != null && Instance.Progress == (int)StateList.TAP_BOAT)
 		{
 			Instance.NextTutorial();
@@ -74,7 +76,7 @@
 	}
 	public void TAP_ROUTE()
 	{
-		Transform routes = TutorialUtility.FindDeep(FisheryBoatDialog.sInstance.transform, "FrontPage");
+		Transform routes = FindRoutePage();
 		if (routes != null && routes.childCount > 0)
 		{
 			this.line.ActiveUIArrow(new Vector3(0f, 100f, -5f), routes.GetChild(0));
@@ -82,7 +84,7 @@
 	}
 	public void TAP_START()
 	{
-		Transform button = TutorialUtility.FindDeep(FisheryBoatDialog.sInstance.transform, "StartButton");
+		Transform button = FindStartButton();
 		if (button != null)
 		{
 			this.line.ActiveUIArrow(new Vector3(0f, 100f, -5f), button);
@@ -97,6 +99,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		this.FollowBoatDialog();
 		// The boat bought goes into use at the harbour.
 		if ((this.Progress == (int)StateList.SHOP0 || this.Progress == (int)StateList.SHOP1)
 		&&	FisheryController.sInstance.GetUsingBoatObject() != null)
@@ -104,6 +107,61 @@
 			this.MoveTutorial((int)StateList.TAP_BOAT);
 		}
 	}
+
+	/// <summary>
+	/// Leads back to the boat when its dialog was closed, and back to the routes when their page
+	/// is showing again, as long as the boat was not sent out.
+	/// </summary>
+	private void FollowBoatDialog()
+	{
+		if (this.Progress != (int)StateList.TAP_ROUTE && this.Progress != (int)StateList.TAP_START)
+		{
+			this.dialogSeen = false;
+			this.startButtonSeen = false;
+			return;
+		}
+		if (!IsShown(FisheryBoatDialog.sInstance.transform))
+		{
+			// A dialog not seen yet is still opening, not closed.
+			if (this.dialogSeen)
+			{
+				this.dialogSeen = false;
+				this.MoveTutorial((int)StateList.TAP_BOAT);
+			}
+			return;
+		}
+		this.dialogSeen = true;
+		if (this.Progress == (int)StateList.TAP_ROUTE)
+		{
+			this.startButtonSeen = false;
+		}
+		else if (IsShown(FindStartButton()))
+		{
+			this.startButtonSeen = true;
+		}
+		else if (this.startButtonSeen && IsShown(FindRoutePage()))
+		{
+			this.startButtonSeen = false;
+			this.MoveTutorial((int)StateList.TAP_ROUTE);
+		}
+	}
+
+	private static Transform FindRoutePage()
+	{
+		return TutorialUtility.FindDeep(FisheryBoatDialog.sInstance.transform, "FrontPage");
+	}
+	private static Transform FindStartButton()
+	{
+		return TutorialUtility.FindDeep(FisheryBoatDialog.sInstance.transform, "StartButton");
+	}
+	private static bool IsShown(Transform target)
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
+	// What was on screen since the current dialog step was reached.
+	private bool dialogSeen = false;
+	private bool startButtonSeen = false;
 
 	private enum StateList : int
 	{
